In the lobby, the lobby tutorial is filled before the loading view it depends on exists. That view is only made afterwards, so the tutorial can be left without it, and offering the game tutorial may then fail to load anything. The view should exist first.

The lobby tutorial panel gets its `LobbyTutorialMain`, its tip and its two buttons, and is then handed to `Fill(tutorial, 0)`. Only on the next line is the loading view created, and only when the lobby has no `UILoadingView` yet. The comment on that line gives the reason for building it here: the tutorial's offer of the game tutorial loads that scene through the loading view. So the view is a dependency of the tutorial, yet it appears after the tutorial has been filled. Elsewhere in this method `Fill` always comes last, after everything the component refers to is in place. That holds for `Fill(notices, 0)` and for `Fill(plane, 0)`. `Fill` probably wires the component's remaining references from what the lobby holds at that moment. Run too early, it finds no loading view, and the tutorial probably keeps an empty reference. Starting the game tutorial from the panel would then show no loading screen and load nothing.

The smallest correct fix is to create the view before the tutorial is filled, not after. Another option is to assign the loading view to the tutorial by hand, but that would mean naming a field of `LobbyTutorialMain` that this method never touches, and it would break the pattern the rest of the method follows. Swapping the two lines keeps the existing `Find` check and keeps `Fill` as the last step for the tutorial, as it is for the notices and the plane tutorial. I also adjust the comment so it says why the view now comes first.

Take a lobby with no `UILoadingView`. Today `Fill(tutorial, 0)` runs while the lobby has no view, and the view appears only afterwards. With the swap, `LoadingView(lobby)` runs first, so the view already exists when `Fill` runs. Now take a lobby that already has a `UILoadingView`. The null check still skips building a second view, and `Fill` sees the same view in either order, so nothing changes for that case. Nothing else in the method reads the loading view, so the notices and the plane tutorial are unaffected. A test should build the lobby and check that the lobby tutorial ends up with a loading view, and that the lobby holds exactly one `UILoadingView`.

@@ -56,8 +56,9 @@
 			tutorial.tutorialTip = Child<TutorialShowTooltipScript>(panel, "TutorialTip");
 			tutorial.m_StartLevelButton = Child<PlaneTutorial_EventHandler>(panel, "StartLevelButton").gameObject;
 			tutorial.m_ReturnHangarButton = Child<PlaneTutorial_EventHandler>(panel, "ReturnHangarButton").gameObject;
+			// the offer of the game tutorial loads it through the loading view, so the view is there before the tutorial is filled
+			if (lobby.transform.Find("UILoadingView") == null) LoadingView(lobby);
 			Fill(tutorial, 0);
-			if (lobby.transform.Find("UILoadingView") == null) LoadingView(lobby);	// the offer of the game tutorial loads it through the loading view
 			var notices = Child(lobby, "EventNoticeChecker").AddComponent<EventNoticeChecker>();
 			notices.goTutorialPanel = panel;
 			notices.goEventCommonPopup = (GameObject)Resources.Load("Prefabs/UI/Rank/LastWeekRankChecker");	// added under CommonPanel on the week's first sign-in
